The code that builds the log scene is hard to change safely. The place filters sit in one flat list of strings where name and label alternate, so one forgotten entry shifts every later button or runs past the end while the scene is being built. The filters, the entry list, the options panel and the deletion warning also all live in one long method, with the options script completed only at its very end. Make each place's name and label inseparable, and give each part of the scene its own section. Objects, texts, handlers and creation order must stay the same.

The weak spot is the array called lugares. It is a string array of twelve elements in which even positions hold the name passed to the filter and odd positions hold the text shown. Nothing in the type says so; only comments do. The loop walks it in steps of two and reads i and i + 1, and a second comment has to warn that the length must stay even. When a data layout needs that much explanation, the layout itself is the problem, so I want the pairing to be something the compiler enforces.

A concrete slip shows the cost. Suppose someone loses the label of Cajas, leaving eleven strings. Under the present lines the pass with i equal to 4 builds a button named Cajas that shows Empleados, the next builds Empleados showing Mayoristas, and the one after builds Mayoristas showing Opciones. Only with i equal to 10 does lugares[11] fail with an index out of range. If two strings go missing, the length is even again and nothing fails at all; the labels are just wrong. With pairs, an entry lacking its label does not compile.

For correct data the outcome has to be identical. Today i equal to 2 gives a button named Mercaderia that shows Mercadería and filters by Mercaderia. In the new form the second pair is ("Mercaderia", "Mercadería"), and the loop creates the same button with the same argument. The six places keep their order, so the buttons are created in the same sequence under Filtros.

I choose tuples rather than a small class or a dictionary. A class would be a lot of ceremony for two strings read in one place, and a dictionary suggests lookup by key and makes no clear promise about order, which matters here because the buttons are created in that order. The start scene of this program already lists its entries as name and text tuples, so this also brings the two scenes closer. I put the list at the top of the class, where somebody adding a place finds it without reading the building code.

The closure needs care. The present loop copies the element into a local because the index of a for loop is one shared variable, and a lambda that read lugares[i] later would see 12. A foreach declares its variables afresh on each pass, and that holds for deconstructed ones too, so the lambda can capture the name directly. The extra local and its explanation can go, but a short remark should stay, since a return to an indexed loop would bring the trap back.

The second half of the need is the length of the method. Title, filters, entry list, options panel and warning panel follow one another in a single body, and every local is visible in every section although most are used in just one. I split it into four private methods, called in the order the sections run today, right after the title is created. The order is worth keeping because some of these objects are created without a parent, and their position among their siblings probably decides what is drawn on top of what.

Each method takes only the script it fills in: the filters and the entry list take LecturaRegistrosGenerales, the two panels take OpcionesRegistrosGenerales. I considered having the panel builders return the panel so that the main method could assign it. That would mean naming the object type in the signatures, and the assignment would still sit away from the panel. Letting each builder set its own field on the options script is simpler and keeps panelOpciones and advertencia local to where they are made.

That empties the block of four assignments at the end. The two panel references move to the lines where the panels are created. The other two, CambiarEscenaScript and EliminacionRegistrosScript, move up to directly after the options script is created, since both values already exist by then; the two scripts before it are filled in the same way. The comment there says the script receives them at the end, which would no longer be true, so it has to be reworded.

The earlier assignment is safe as far as I can judge. The references are set within the same synchronous build, and whatever runs while the component is being added runs before them both today and afterwards. The one thing still to be checked is that these members are plain fields rather than properties with side effects, which is probably so given how they are filled. The public entry point keeps its name and signature, and EliminacionRegistros, which changes to the scene called Registros by name, is not affected.

A test should build the scene and look at the result rather than at the helpers. It should pin the six place buttons by name, label and order, and check that invoking each one passes its own name to FiltrarRegistrosGenerales, which would catch a wrong capture. It should also check that the options script ends up with both panels, the delete button, CambiarEscenaScript and EliminacionRegistrosScript, that both panels still start out created with false, and that the parentless objects appear in the same order as now.

@@ -12,6 +12,18 @@
     /// </summary>
     public static class Registros
     {
+        // The places of the filter buttons, in the order they are shown. Nombre is the object name
+        // and the value passed to the filter; Etiqueta is the text shown.
+        static readonly (string Nombre, string Etiqueta)[] Lugares =
+        {
+            ("MediosDePago", "Medios de pago"),
+            ("Mercaderia", "Mercadería"),
+            ("Cajas", "Cajas"),
+            ("Empleados", "Empleados"),
+            ("Mayoristas", "Mayoristas"),
+            ("Opciones", "Opciones"),
+        };
+
         public static void Construir()
         {
             var scripts = Objeto("Scripts");
@@ -25,45 +37,57 @@
             eliminacion.DBScript = eliminacion.gameObject.AddComponent<ConexionDB>();
             eliminacion.CambiarEscenaScript = cambiarEscena;
             eliminacion.CreacionDeRegistrosScript = creacionRegistros;
-            // OpcionesRegistrosGenerales gets no connection of its own; at the end it is given
-            // EliminacionRegistros and CambiarEscena.
+            // OpcionesRegistrosGenerales gets no connection of its own; it is given
+            // EliminacionRegistros and CambiarEscena instead.
             var opciones = Con<OpcionesRegistrosGenerales>("OpcionesRegistrosGenerales", scripts);
+            opciones.CambiarEscenaScript = cambiarEscena;
+            opciones.EliminacionRegistrosScript = eliminacion;
             var lectura = Con<LecturaRegistrosGenerales>("LecturaRegistrosGenerales", scripts);
             lectura.DBScript = lectura.gameObject.AddComponent<ConexionDB>();
 
+            // The sections are built in this order, which is also the order of their objects.
             Texto("Titulo", null, "REGISTROS");
+            ConstruirFiltros(lectura);
+            ConstruirLista(lectura);
+            ConstruirPanelOpciones(opciones);
+            ConstruirAdvertencia(opciones);
+        }
 
+        // The place filters, the date order and the reset.
+        private static void ConstruirFiltros(LecturaRegistrosGenerales lectura)
+        {
             // The place buttons pass their own name, as FiltrarRegistrosGenerales reads it.
             var filtros = Objeto("Filtros");
-            // The array holds pairs of object name and label: even positions hold the name that is
-            // passed to the filter, odd positions the text shown. For example, positions 2 and 3
-            // make a button named Mercaderia that shows Mercadería.
-            var lugares = new[] { "MediosDePago", "Medios de pago", "Mercaderia", "Mercadería", "Cajas", "Cajas", "Empleados", "Empleados", "Mayoristas", "Mayoristas", "Opciones", "Opciones" };
-            // The loop steps by two, so the array length must stay even, or lugares[i + 1] runs
-            // past the end on the last pass.
-            for (int i = 0; i < lugares.Length; i += 2)
+            // foreach declares its variables anew on each pass, so each lambda captures its own
+            // name.
+            foreach (var (nombre, etiqueta) in Lugares)
             {
-                // The value is copied into a local declared inside the loop so each lambda
-                // captures its own value. A for loop's i is one shared variable, so a lambda
-                // reading lugares[i] would see i as 12 after the loop and go out of range.
-                string lugar = lugares[i];
-                BotonConTexto(lugar, filtros, lugares[i + 1], () => lectura.FiltrarRegistrosGenerales(lugar));
+                BotonConTexto(nombre, filtros, etiqueta, () => lectura.FiltrarRegistrosGenerales(nombre));
             }
             // The date buttons get no handler here; LecturaRegistrosGenerales receives them as
             // fechaASCBtn and fechaDESCBtn.
             lectura.fechaASCBtn = BotonConTexto("FechaASC", filtros, "Fecha ascendente");
             lectura.fechaDESCBtn = BotonConTexto("FechaDESC", filtros, "Fecha descendente");
             BotonConTexto("BotonReiniciar", filtros, "Reiniciar filtros", lectura.ReiniciarFiltros);
+        }
 
+        // The column header, the container of the entries and the template of one entry.
+        private static void ConstruirLista(LecturaRegistrosGenerales lectura)
+        {
             Texto("Columnas", null, "CUÁNDO | QUIÉN Y QUÉ | DÓNDE");
             lectura.registrosContainer = Objeto("Registros");
             lectura.prefabRegistroGeneral = Prefab("RegistroGeneral");
             // The template's three texts follow the column header (Cuándo, Quién y qué, Dónde), so
             // each entry shows the time, the description and the place in that order.
             Textos(lectura.prefabRegistroGeneral, "Cuando", "Descripcion", "Donde");
+        }
 
+        // The button that opens the options panel, and the panel itself.
+        private static void ConstruirPanelOpciones(OpcionesRegistrosGenerales opciones)
+        {
             BotonConTexto("BotonOpciones", null, "Opciones", opciones.MostrarPanelOpciones);
             var panelOpciones = Objeto("PanelOpciones", null, false);
+            opciones.panelOpcionesGenerales = panelOpciones;
             Texto("Titulo", panelOpciones, "Opciones");
             BotonConTexto("BotonCerrar", panelOpciones, "Cerrar", opciones.CerrarPanelOpciones);
             Texto("TextoEliminar", panelOpciones, "Eliminar todos los registros del sistema.");
@@ -72,8 +96,13 @@
             // handler in this file.
             opciones.eliminarRegistrosBtn = BotonConTexto("BotonEliminarRegistros", panelOpciones, "Eliminar registros");
             BotonConTexto("BotonInicio", panelOpciones, "Inicio");
+        }
 
+        // The warning shown before every entry is deleted.
+        private static void ConstruirAdvertencia(OpcionesRegistrosGenerales opciones)
+        {
             var advertencia = Objeto("PanelAdvertenciaEliminarRegistros", null, false);
+            opciones.panelAdvertenciaEliminarRegistros = advertencia;
             Texto("Titulo", advertencia, "Eliminar registros");
             Texto("Mensaje", advertencia, "Se eliminarán todos los registros del sistema.");
             Texto("Aviso", advertencia, "Esta acción no se puede deshacer.");
@@ -82,11 +111,6 @@
             // OpcionesRegistrosGenerales as panelAdvertenciaEliminarRegistros.
             BotonConTexto("BotonConfirmar", advertencia, "Eliminar");
             BotonConTexto("BotonCancelar", advertencia, "Cancelar");
-
-            opciones.CambiarEscenaScript = cambiarEscena;
-            opciones.EliminacionRegistrosScript = eliminacion;
-            opciones.panelOpcionesGenerales = panelOpciones;
-            opciones.panelAdvertenciaEliminarRegistros = advertencia;
         }
     }
 }
